When a search or a save has already got its answer from the warehouse service, trouble while closing the connection still escapes as an unhandled error. The user then sees a failure although the list is loaded or the record is stored, and may save again. A connection that closes badly after a completed call should not disturb the result. Failures of the calls themselves must still be reported.

DoRefresh and DoSave both call client.Close() in their finally block. In DoRefresh the catch aborts the client, closes the waiting dialog and shows the error box, but it only covers what happens in the try. An exception thrown by Close() in the finally is outside that protection, so it leaves the method. The client looks like an ordinary WCF client, and for those Close() can throw by itself, for instance on a timeout or when the channel has broken since the answer arrived.

Take a save where SaveOfflineVehicleAttr returns true and Close() then throws a TimeoutException. Under the present lines bresult is true and the reload has run, yet return bresult is never reached and the caller gets the exception. With the new lines the exception is caught, the client is aborted and DoSave returns true. The reload has a second variant: DoRefresh(false) runs inside DoSave's try, so a close that fails in the reload is caught there and treated like a failed save, even though the record is stored. Once DoRefresh keeps its own close failure to itself, that false alarm goes too.

One alternative is to move Close() to the end of each try, so that the existing catch reports it. That stops the escape, but it puts an error box in front of a user whose work has succeeded, which is the misleading signal I want to avoid. By the time the finally runs, the call has either delivered its answer or had its own exception dealt with, so a close failure carries nothing the user can act on. I therefore put the close in one small private method that tries Close() and falls back to Abort(), and both finally blocks use it. Abort() still frees the channel. I catch Exception there, as the two methods already do, and not a list of specific types.

When the service call itself fails, the handling stays as it is: abort, error box, and false from DoSave if the save threw. The helper then closes a client that is already aborted, just as the present code does. The enclosing code probably disposes the client once more, which should be harmless after a close or an abort. The comment above return bresult needs rewording, because it says that any exception gives false, and that does not hold for one raised after the save has returned true.

A test should use a client whose Close() throws after a good answer. It should pin down that DoRefresh returns true without an error box, that DoSave returns exactly what the service returned, whether true or false, and that Abort() is called. A second case, where the save call throws, should still show the box and give false.

@@ -206,8 +206,8 @@
                 catch (Exception ex)
                 {
                     // On failure the client is aborted and the waiting dialog is closed before the
-                    // error box appears. The finally block then closes the dialog and the client
-                    // again.
+                    // error box appears. The finally block then closes the dialog again and
+                    // releases the client.
                     client.Abort();
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, ex);
@@ -215,7 +215,7 @@
                 finally
                 {
                     WaitingHelper.Close();
-                    client.Close();
+                    CloseInWarehouseClient(client);
                 }
             }
             return true;
@@ -244,7 +244,8 @@
                     }
                     // The record is passed by ref, so the service can write values back into dc.
                     // The grid reloads even when the service returns false; only an exception
-                    // skips the reload.
+                    // skips the reload. A failed close in either method does not count as a
+                    // failed save.
                     bresult = client.SaveOfflineVehicleAttr(ref dc, loginkey);
                     this.DoRefresh(false);
                 }
@@ -255,13 +256,30 @@
                 }
                 finally
                 {
-                    client.Close();
+                    CloseInWarehouseClient(client);
                 }
 
             }
-            // This is false when an exception occurred, and otherwise whatever
-            // SaveOfflineVehicleAttr returned.
+            // This is whatever SaveOfflineVehicleAttr returned, or false when an exception
+            // occurred before it could return.
             return bresult;
+        }
+
+        /// <summary>
+        /// Closes a client whose service call has already ended. By then the answer has arrived or
+        /// the error has been shown, so a failed close must not replace that outcome. The client
+        /// is aborted instead, which still frees the connection.
+        /// </summary>
+        private void CloseInWarehouseClient(InWarehouseProxy.InWarehouseClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                client.Abort();
+            }
         }
         #endregion
 
